The odds of the risk lottery do not match the probability table. The weight given for the sixth reward, the smallest power prize, is ignored: that reward gets whatever share the other rows leave over. If the table adds up to more than 100 percent, it can become impossible to draw. Weights are also rounded to whole percentages, so a very rare reward can end up with no chance at all.

Both the single and the ten-reward draw should give every reward a chance in proportion to its own weight, fractions included, whatever the weights add up to. Reward amounts and the odds of whole-percent tables totalling 100 must stay the same. The logged roll may become fractional.

The heart of the problem is the chain of conditions in RandomGetgoods. The first five rewards take bands counted up from the bottom of the roll, using running sums of proList[0] to proList[4]. The last three take bands counted down from 100, using proList[8], proList[7] and proList[6]. The reward at index 5 sits between these two groups, and its band is defined only by where they stop. No condition in that chain reads proList[5].

That works only when the nine weights add up to exactly 100, because then the leftover happens to equal the sixth weight. Nothing in the loading loop checks or enforces such a total. As soon as someone tunes one row without compensating in another, the whole difference lands on index 5 and no other reward shows it. A designer changing the sixth weight itself would see no effect whatsoever.

Take weights of 30, 20, 10, 5, 5, 5, 5, 5 and 5, which total 90. Today the first five bands end at 70, and the band for index 5 runs from 71 to 100 - 5 - 5 - 5, that is 85. That is fifteen rolls out of a hundred for a reward whose weight is 5. It should be exactly as likely as the reward at index 6, yet it is three times as likely.

The other direction is worse. With 40, 20, 10, 10, 5, 10, 5, 5 and 5 the total is 110. The first five bands end at 85, and the condition for index 5 asks for a roll above 85 and at most 85. No roll satisfies that, so a reward with weight 10 never appears. With larger excesses the upward bands would also start to swallow the rolls meant for the downward ones, because the earlier branches win.

There is a second loss before the roll is even made. GetXml turns each Pro value into a whole number with System.Convert.ToInt32. A value of 0.004 becomes 0.4 and then 0, and 0.125 becomes 12.5 and then 12, since that conversion rounds halves to the even neighbour. A rare prize can thus vanish from the wheel, and the rounding is also a way for a table that was balanced on paper to stop totalling 100.

The cure is to treat the numbers as weights. I add up the weights that take part, roll somewhere between zero and that total, and walk the rows in order until the running sum passes the roll. Every row then owns a band exactly as wide as its own weight, including index 5, and no row has to absorb a mismatch. A single rule replaces the upward and downward bands.

I considered simply adding proList[5] to the sixth condition. That would leave a gap when the total is under 100: a roll in the gap would match no branch, and the player would pay for nothing. Rejecting tables that do not total 100 is another option, but it would turn a small balancing slip into a broken screen. Scaling to the total handles both cases without a special path.

For the second problem I keep the weights as floats. The factor of 100 stays, so the values are still percentages and the logged roll stays on a familiar scale, although it now has a fractional part and starts at 0. Using a finer integer unit would only move the point at which a small weight disappears. As proList is private, changing its element type has no effect on other classes.

With the table totalling 90, the roll now falls between 0 and 90 and index 5 owns the stretch from 70 to 75. Its chance is 5 in 90, about 5.6 percent, the same as each of its neighbours with weight 5. With the table totalling 110, index 5 owns 85 to 95, about 9.1 percent, instead of nothing. When whole-percent weights total 100, each reward keeps precisely the share it has today.

The float form of Random.Range can return its upper bound, unlike the integer form, so a roll equal to the total has to land somewhere. PickReward remembers the last row with a positive weight as it walks, and that row takes such a roll. Rows with zero or negative weight are skipped both when summing and when picking, so a roll of exactly 0 cannot fall to a row that has no weight. Both loops add the weights in the same order, and the remembered row also covers any tiny float difference.

Only the first nine rows take part, as the present conditions reach no index beyond 8, and each of those nine has a fixed grant. A longer table therefore keeps its extra rows out of both the total and the pick. A shorter one now draws among the rows it has, where today some rolls would index past the end of proList. If all nine weights are zero the pick falls back to index 0, whereas today every roll would reach index 5; such a table has no meaningful odds anyway.

With the row chosen up front, the grants no longer need to live inside the band conditions. I call goCommond once with the index, switch the gold animation on for indices below 5 and the power animation on for the rest, and keep the amounts in a switch. They are the same figures: 1000, 2000, 4000, 8000 and 15000 money, then 1, 2, 4 and 8 power. I leave them as literals there, as I would otherwise have to assume the numeric type of Global.CurrentRole.power.

Both draw paths have to change together, because each makes its own roll with Random.Range(1,101) today. If one kept that range, its odds would be cut off or stretched against the new bands. Having both ask RollReward for the value keeps them on one scale. ShopWindows assigns XmlText from the Data/risk resource after building the screen, so the table remains an ordinary data file that can be tuned separately; whether its present weights total 100 still has to be checked, since existing odds move only if they do not or if some weight is fractional.

A test should pin the mapping rather than rely on luck. For the table totalling 110, rolls of 84.9, 85, 94.9 and 95 should give indices 4, 5, 5 and 6, and a roll of 110 should give index 8. A Pro of 0.004 should still own a band of about 0.4, and a zero weight in first place should never be chosen for a roll of 0. A long seeded run over the table totalling 90 could then confirm that indices 5 and 6 come up about equally often.

@@ -2,8 +2,8 @@
  * Runs an adventure lottery screen where a single or ten-reward draw spends money and grants money
  * or power to Global.CurrentRole. Awake wires the NGUI buttons and grids; Start reads both prices
  * from the button labels and loads a table of names, percentage weights and sprite types into
- * three parallel lists. Each draw rolls 1 to 100, and RandomGetgoods maps the roll through the
- * weights to one of nine rewards. It writes the result into the Reward held in the field go, which
+ * three parallel lists. Each draw rolls within the sum of the weights, and RandomGetgoods uses the
+ * roll to pick one of nine rewards. It writes the result into the Reward held in the field go, which
  * must be set first, and starts a coroutine that saves the role and redraws the money display.
  */
 using UnityEngine;
@@ -21,10 +21,12 @@
 	private UIGrid mUIGrid;
 	/// <summary>
 	/// nameList, proList and typeList are parallel: index i holds row i of the table, and
-	/// RandomGetgoods reads indices 0 to 8, so the table needs at least nine rows.
+	/// each draw picks among indices 0 to 8, so later rows are never drawn. proList holds
+	/// percentages that may be fractional and need not add up to 100.
 	/// </summary>
 	private List<string> nameList = new List<string>();
-	private List<int>  proList = new List<int>();
+	private List<float>  proList = new List<float>();
+	private const int  RewardCount = 9;//参与抽奖的行数
 	private	List<string> typeList = new List<string>();
 
 	public GameObject[]  BtnReward;
@@ -95,8 +97,9 @@
           string 	name = xmlNode.GetValue("ROOT>0>Table>"+i+">@Name");
 	      string    pro  = xmlNode.GetValue("ROOT>0>Table>"+i+">@Pro");
 	      string    type = xmlNode.GetValue("ROOT>0>Table>"+i+">@Type");
-		  // Pro is a fraction turned into a whole percentage: "0.25" becomes 25.
-		  int  percent = System.Convert.ToInt32(float.Parse(pro) * 100);		
+		  // Pro is a fraction turned into a percentage: "0.25" becomes 25. It is not rounded, so
+		  // that a very small weight keeps its chance.
+		  float  percent = float.Parse(pro) * 100;
 		  nameList.Add(name);
           proList.Add(percent);
 	      typeList.Add(type);
@@ -110,8 +113,7 @@
 	{
 		Transform  item    = nUIGrid.gameObject.transform.Find("Reward_Item");
 		go   = item.GetComponent<Reward>();
-		// Random.Range with int arguments excludes the upper bound, so the roll is 1 to 100.
-		int random = Random.Range(1,101);
+		float random = RollReward();
         RandomGetgoods(random);
 		Debug.Log(random);
 		// After parenting to the first grid, the item is reset to unit scale at the grid origin.
@@ -125,7 +127,7 @@
 		Debug.Log(GridList.Count);
 		for (int i = 0; i < GridList.Count; i++)
 		{
-			int random = Random.Range(1,101);		
+			float random = RollReward();
 			// go is set before RandomGetgoods because that method writes into whatever Reward the
 			// field holds.
 			go  = GridList[i].GetComponent<Reward>();
@@ -142,77 +144,28 @@
 	/// 排布随机得到的物品+累积它
 	/// </summary>
 	/// <param name="random">概率轮</param>
-	private void RandomGetgoods(int random)
-	{
-		// The first five rewards take bands counted up from 1 and the last four take bands counted
-		// down from 100. With weights {30,20,10,5,5,10,10,5,5}, rolls 1–30 give index 0 (+1000
-		// money), 31–50 index 1, 51–60 index 2, 61–65 index 3, 66–70 index 4, 71–80 index 5 (+1
-		// power), 81–90 index 6, 91–95 index 7 and 96–100 index 8 (+8 power).
-		if (1 <= random && random <= proList[0])
-        {
-            goCommond(0);
-			go.goldAnimation.SetActive(true);
-			go.powerAnimation.SetActive(false); 
-			Global.CurrentRole.money += 1000;
-		}
-        else if (proList[0] < random && random <= proList[0] + proList[1])
-        {
-            goCommond(1);
-			go.goldAnimation.SetActive(true);//大小有差异
-			go.powerAnimation.SetActive(false);
-			Global.CurrentRole.money += 2000;
-        }
-        else if (proList[0] + proList[1] < random && random <= proList[0] + proList[1] + proList[2])
-        {
-            goCommond(2);
-			go.goldAnimation.SetActive(true);
-			go.powerAnimation.SetActive(false);
-			Global.CurrentRole.money += 4000;
-
-        }
-        else if (proList[0] + proList[1] + proList[2] < random && random <= proList[0] + proList[1] + proList[2] + proList[3])
-        {
-            goCommond(3);
-			go.goldAnimation.SetActive(true);
-			go.powerAnimation.SetActive(false);
-			Global.CurrentRole.money += 8000;
-
-        }
-        else if (proList[0] + proList[1] + proList[2] + proList[3] < random && random <= proList[0] + proList[1] + proList[2] + proList[3] + proList[4])
-        {
-            goCommond(4);
-			go.goldAnimation.SetActive(true);
-			go.powerAnimation.SetActive(false);
-			Global.CurrentRole.money += 15000;
-        }
-        else if (proList[0] + proList[1] + proList[2] + proList[3] + proList[4] < random && random <= 100 - proList[8] - proList[7] - proList[6])
-        {
-            goCommond(5);
-			go.powerAnimation.SetActive(true);
-			go.goldAnimation.SetActive(false);
-			Global.CurrentRole.power ++;
-        }
-        else if (100 - proList[8] - proList[7] - proList[6] < random && random <= 100 - proList[8] - proList[7])
-        {
-            goCommond(6);
-			go.powerAnimation.SetActive(true);
-			go.goldAnimation.SetActive(false);
-            Global.CurrentRole.power += 2;
-        }
-        else if (100 - proList[8] - proList[7] < random && random <= 100 - proList[8])
-        {
-            goCommond(7);
-			go.powerAnimation.SetActive(true);
-			go.goldAnimation.SetActive(false);
-            Global.CurrentRole.power += 4;
-        }
-        else if (100 - proList[8] < random && random <= 100)
-        {
-            goCommond(8);
-			go.powerAnimation.SetActive(true);
-			go.goldAnimation.SetActive(false);
-            Global.CurrentRole.power += 8;
-        }
+	private void RandomGetgoods(float random)
+	{
+		int index = PickReward(random);
+		goCommond(index);
+
+		// Indices 0 to 4 grant money and indices 5 to 8 grant power.
+		bool isGold = index < 5;
+		go.goldAnimation.SetActive(isGold);//大小有差异
+		go.powerAnimation.SetActive(!isGold);
+
+		switch (index)
+		{
+			case 0: Global.CurrentRole.money += 1000; break;
+			case 1: Global.CurrentRole.money += 2000; break;
+			case 2: Global.CurrentRole.money += 4000; break;
+			case 3: Global.CurrentRole.money += 8000; break;
+			case 4: Global.CurrentRole.money += 15000; break;
+			case 5: Global.CurrentRole.power ++; break;
+			case 6: Global.CurrentRole.power += 2; break;
+			case 7: Global.CurrentRole.power += 4; break;
+			case 8: Global.CurrentRole.power += 8; break;
+		}
 
 		// Each call starts its own delayed save, so a ten-reward draw queues ten saves.
 		StartCoroutine(ResultWaitFor());
@@ -228,6 +181,49 @@
        go.Cost.text = nameList[com];
 		go.IconName.spriteName = typeList[com];
     }
+
+	/// <summary>
+	/// 概率轮：在权重总和内随机取值
+	/// </summary>
+	private float RollReward()
+	{
+		float total = 0f;
+		for (int i = 0; i < RewardCount && i < proList.Count; i++)
+		{
+			if (proList[i] > 0f)
+			{
+				total += proList[i];
+			}
+		}
+		// Random.Range with float arguments can return the upper bound itself.
+		return Random.Range(0f, total);
+	}
+
+	/// <summary>
+	/// 根据概率轮找到对应的行，每一行占有与自身权重等宽的区间
+	/// </summary>
+	private int PickReward(float random)
+	{
+		int picked = 0;
+		float upper = 0f;
+		for (int i = 0; i < RewardCount && i < proList.Count; i++)
+		{
+			// A row without weight owns no band and is never drawn.
+			if (proList[i] <= 0f)
+			{
+				continue;
+			}
+			// A roll equal to the total passes every band and stays with the last weighted row.
+			picked = i;
+			upper += proList[i];
+			if (random < upper)
+			{
+				break;
+			}
+		}
+		return picked;
+	}
+
     /// <summary>
     /// 等待结果动画出现后，再赋值
     /// </summary>
